The launcher magazine keeps two ideas of what is left: the shot counter, which `SetNumberShots` can change, and the queue of bird types. They can disagree. If the counter is set above the queue length, popping past the end of the queue throws instead of reporting an empty magazine. If it is set below, the remaining-bird breakdown and bird swapping still offer birds the room can no longer fire.

All queries should agree on a single notion of the birds that can still be fired. Then the selection UI and the firing state show the same magazine.

The magazine holds `m_birdTypes`, the ordered queue copied from the per-room array, and `m_numberShots`, a counter that `Reload` sets to the queue length and `SetNumberShots` can overwrite with any value. `PopNextBird` treats the counter as the authority. It refuses only when `m_numberShots <= 0` and otherwise reads `m_birdTypes[0]`. `GetRemainingBirds` walks the whole list, `GetTotalRemaining` returns the raw counter, and `SwapBird` searches the whole list with `Contains` and `FindIndex`. Right after `Reload` the counter and the list match. Once `SetNumberShots` has been called they can diverge, and each method then answers from a different source.

Take a queue of [RED, CHUCK] after `SetNumberShots(3)`. `GetTotalRemaining` reports 3 while only two birds exist. The first two pops succeed. The third passes the `m_numberShots <= 0` test with a counter of 1 and indexes an empty list, which throws an ArgumentOutOfRangeException. Calling code expects a None here, since the firing state asks `PopNextBird` for a Maybe. Now take [RED, CHUCK, BOMB] after `SetNumberShots(1)`. `GetTotalRemaining` says 1, but `GetRemainingBirds` lists RED, CHUCK and BOMB, and `SwapBird(BOMB, …)` succeeds. After the single pop the counter reads 0, yet the breakdown still shows CHUCK and BOMB as available. The selection UI probably builds its buttons from that breakdown, so it would offer birds the player can never launch.

The fix is to derive one number, the count of usable shots, from both fields. That number is the counter clamped between zero and the current queue length. Every query uses it. I compute it in a small private helper with `Mathf.Clamp`, since UnityEngine is already imported. `PopNextBird` tests the helper instead of the raw counter. `GetRemainingBirds` counts only the first usable entries. `GetTotalRemaining` returns the helper's value. `SwapBird` restricts its search to the first usable entries through the `FindIndex(startIndex, count, match)` overload.

Another option is to trim the list inside `SetNumberShots` so the counter and the list can never disagree. I reject it for two reasons. Trimming throws away queue data, so a later `SetNumberShots` call with a larger value could not restore those birds. It also does nothing for a counter set above the list length. Clamping at read time leaves both fields as they are and keeps `SetNumberShots` a plain setter, which the counter-based comment in `PopNextBird` already describes as deciding how many pops succeed. I update that comment to say the counter is capped by the list size.

In `SwapBird` I swap the `Contains` pre-check for a bounded `FindIndex` followed by an `index < 0` check, so the search runs once. The early return still comes before `GameObject.Destroy` and before any bird is created, so a refused swap leaves the loaded bird alone, as it does now. The outgoing bird lands in the freed slot, which lies inside the usable range, so the usable count does not change across a swap. An empty list or a counter at zero gives a search range of 0, which the overload accepts and answers with -1.

Two behaviour changes are visible to callers, and both are deliberate. `GetTotalRemaining` never returns more than the queued birds and never goes negative, even if `SetNumberShots` was given a negative value. `GetRemainingBirds` omits birds beyond the shot limit. After a plain `Reload` the counter equals the list length, so the clamp changes nothing. The existing checks that two birds remain with one CHUCK still hold, and `SetNumberShots(0)` still makes `PopNextBird` return None. `m_numberShotsTaken` and the decrement in `PopNextBird` stay untouched, so the shots-taken count keeps its meaning.

Tests should pin down three cases. A counter above the queue length makes pops return None rather than throw, and `GetTotalRemaining` reports the queue length. A counter below the queue length limits both `GetRemainingBirds` and `SwapBird` to the reachable prefix: with [RED, CHUCK, BOMB] and one shot, the breakdown is {RED: 1} and swapping to BOMB returns None. A swap within range still keeps the queue position, so [A, B, C] with X loaded and B desired becomes [A, X, C].

@@ -42,6 +42,15 @@
         m_numberShots = in_numberShots;
     }
 
+    /// <summary>
+    /// The number of queued birds that can actually still be fired: the shot counter, but never
+    /// below zero and never more than the birds left in the queue.
+    /// </summary>
+    private int GetUsableShots()
+    {
+        return Mathf.Clamp( m_numberShots, 0, m_birdTypes.Count );
+    }
+
 
 	public void Reload( List<BirdTypes.Birds>[] in_birds )
 	{
@@ -55,9 +64,9 @@
 
 	public Maybe<MagazineItem> PopNextBird()
 	{
-		// Emptiness is judged by the shot counter rather than the list size, so SetNumberShots
-		// decides how many pops succeed.
-		if(m_numberShots <= 0)
+		// Emptiness is judged by the shot counter, capped by the list size, so SetNumberShots
+		// can end the room early but can never make a pop read past the end of the queue.
+		if(GetUsableShots() <= 0)
 		{
 			return Maybe<MagazineItem>.None();
 		}
@@ -79,7 +88,10 @@
 	public Dictionary<BirdTypes.Birds, int> GetRemainingBirds()
 	{
 		Dictionary<BirdTypes.Birds, int> rtn = new Dictionary<BirdTypes.Birds, int>();
-		for (int i = 0; i < m_birdTypes.Count; i++)
+		// Only the birds that can still be fired are reported; entries past the shot limit stay
+		// in the queue but are out of reach.
+		int usable = GetUsableShots();
+		for (int i = 0; i < usable; i++)
 		{
 			if( rtn.ContainsKey(m_birdTypes[i]) )
 			{
@@ -95,7 +107,7 @@
 
     public int GetTotalRemaining()
     {
-        return m_numberShots;
+        return GetUsableShots();
     }
 
     public int GetShotsTaken()
@@ -105,15 +117,17 @@
 
 	public Maybe<GameObject> SwapBird( BirdTypes.Birds in_desiredType, GameObject in_currentBird )
 	{
-		if( !m_birdTypes.Contains( in_desiredType ) ) 
+		// Only the birds that can still be fired may be swapped in; a type that sits in the queue
+		// beyond the shot limit is out of reach, just as it is for PopNextBird.
+		int index = m_birdTypes.FindIndex( 0, GetUsableShots(), delegate(BirdTypes.Birds element) 
+		{ 
+			return element == in_desiredType; 
+		} );
+
+		if( index < 0 )
 		{
 			return Maybe<GameObject>.None();
 		}
-
-		int index = m_birdTypes.FindIndex( delegate(BirdTypes.Birds element) 
-		{ 
-			return element == in_desiredType; 
-		} );
 
 		GameObject.Destroy( in_currentBird );
         GameObject newBird = CreateNewBird(in_desiredType);
